Typing something that is not a number into the LDW or LWT user-characteristic fields currently ends in an exception instead of a clean refusal. A value too large for the device (for example 5000 in mV/V mode) is silently cast into a nonsense digit count and written to the buffer. Such entries should be rejected, with the field going back to the current device value and the buffer left unchanged.

SetLDW and SetLWT both read their text box with Convert.ToDouble. In mV/V mode they multiply by 0.5 * 1E+06. They then write (int)tmp into the PanelControl buffer and call UpdateCalibration. There are two weak spots. First, Convert.ToDouble throws a FormatException for text such as "abc" or an empty box, and nothing here catches it. Second, the cast to int is unchecked. In mV/V mode, 5000 becomes 2.5E+09, which is above int.MaxValue, and the result is an unspecified integer (typically int.MinValue). That value goes straight into the LDW or LWT buffer and feeds the calibration. A text such as "NaN" or "Infinity" that the culture accepts has the same problem.

I want one small helper that does what both setters need. It parses with double.TryParse using the current culture, which matches what Convert.ToDouble accepts today. It applies the mV/V factor when asked, refuses NaN and anything outside the int range, and returns the digits through an out parameter. Both setters then take the same path. If the input is rejected, they call their getter, which shows the buffer value again in the selected unit and recalculates, and they return without touching the buffer. Wrapping the existing lines in try/catch would cure only the parse failure and not the overflow. It would also copy the same handling into both methods, which already repeat each other, so the helper is the better choice.

The order inside the setters matters and has to stay as it is. In digits mode, rbtUserCharacteristics_d.Checked = true still runs before the text is read. That handler may reload the text boxes from the buffer, and the existing comment describing this stays true. So I first compute whether mV/V mode is active, force digits mode if it is not, and only then read the text. The mV/V factor and the conversion comment move into the helper, so the comment stays correct. Valid input keeps its truncating cast, so the digits written for accepted values do not change.

Some examples. Take "2" in mV/V mode: today it gives 1000000, and it still gives 1000000. Take "1.7" in digits mode: it still writes 1. Take "abc" in either mode: today it throws. With the change, GetLDW or GetLWT puts the buffer value back, the buffer keeps its value, and UpdateCalibration runs once through the getter. Take "5000" in mV/V mode: today it writes a wrapped value. With the change it is refused the same way. Whole digits at exactly int.MaxValue are still accepted, because the bound check is inclusive.

A test should check that a valid value in each mode writes the expected digits. It should also check that non-numeric, NaN and out-of-range text leave the buffer unchanged and restore the box text. No caller signature changes, because the setters keep their names and stay parameterless.

@@ -65,6 +65,26 @@
             lblScaleNominalWeightValue.Text = MUtil.dTomVV(PanelControl.Buffer_Get(ParameterFactory.LWT), 6) + " mV/V";
         }
 
+        /// <summary>
+        /// Converts user-characteristic text to digits. In mV/V mode the value is multiplied by
+        /// 0.5E+06, so 2 mV/V becomes 1,000,000 digits. Returns false for text that is not a
+        /// number or whose digit value does not fit in an int; digits is then 0.
+        /// </summary>
+        private bool TryReadUserCharacteristic(string text, bool inMVV, out int digits)
+        {
+            digits = 0;
+            double value;
+
+            if (!double.TryParse(text, out value)) return false;
+
+            if (inMVV) value = value * 0.5 * 1E+06;
+
+            if (double.IsNaN(value) || value < int.MinValue || value > int.MaxValue) return false;
+
+            digits = (int)value;
+            return true;
+        }
+
         #endregion
 
         #region Linearization
@@ -309,47 +329,45 @@
 
         private void SetLDW()
         {
-            // In mV/V mode, text is converted by multiplying by 0.5E+06. For example, 2 mV/V
-            // becomes 1,000,000 digits.
-            double tmp = 0;
-
-            //mV/V
-            if (rbtUserCharacteristics_mVV.Visible && rbtUserCharacteristics_mVV.Checked)
-            {
-                //convert to digits
-                tmp = Convert.ToDouble(txtLDW.Text) * 0.5 * 1E+06;
-            }
+            // The text is converted by TryReadUserCharacteristic. Text that is not a number or
+            // does not fit in an int leaves the buffer unchanged and shows the buffer value again.
+            bool inMVV = rbtUserCharacteristics_mVV.Visible && rbtUserCharacteristics_mVV.Checked;
+
             //digits
-            else
+            if (!inMVV)
             {
                 // Setting this to true raises the digits handler only if it was unchecked. That
                 // handler reloads both text boxes from the buffer before txtLDW is read on the
                 // next line.
                 rbtUserCharacteristics_d.Checked = true;
-                tmp = Convert.ToDouble(txtLDW.Text);
-            }
-
-            PanelControl.Buffer_Set(ParameterFactory.LDW, (int)tmp);
+            }
+
+            int digits;
+            if (!TryReadUserCharacteristic(txtLDW.Text, inMVV, out digits))
+            {
+                GetLDW();
+                return;
+            }
+
+            PanelControl.Buffer_Set(ParameterFactory.LDW, digits);
             UpdateCalibration();
         }
 
         private void SetLWT()
         {
-            double tmp = 0;
-            // Same conversion as SetLDW, applied to the LWT text box and buffer entry.
-            if (rbtUserCharacteristics_mVV.Visible && rbtUserCharacteristics_mVV.Checked)
-            {
-                //convert to digits
-                tmp = Convert.ToDouble(txtLWT.Text) * 0.5 * 1E+06;
-            }
-            else
-            {
-                rbtUserCharacteristics_d.Checked = true;
-
-                tmp = Convert.ToDouble(txtLWT.Text);
-            }
-
-            PanelControl.Buffer_Set(ParameterFactory.LWT, (int)tmp);
+            // Same conversion and rejection as SetLDW, applied to the LWT text box and buffer entry.
+            bool inMVV = rbtUserCharacteristics_mVV.Visible && rbtUserCharacteristics_mVV.Checked;
+
+            if (!inMVV) rbtUserCharacteristics_d.Checked = true;
+
+            int digits;
+            if (!TryReadUserCharacteristic(txtLWT.Text, inMVV, out digits))
+            {
+                GetLWT();
+                return;
+            }
+
+            PanelControl.Buffer_Set(ParameterFactory.LWT, digits);
             UpdateCalibration();
         }
 
